The positions list shows its rows only in the order the database returns them. With ten columns, finding every position on one pay grade, or the highest pay range, means reading the whole list. Users should be able to click a column header to order the list by that column, and click it again to reverse the order. Cells holding numbers should order as numbers, pay ranges by their lower end, and blank cells should stay at the bottom. The chosen order should survive a reload, and the same position should remain selected even if its row has moved. Until a header is clicked, the order stays as it is today.

The positions control fills lvItems with one row per position, in whatever order the array arrives, and nothing in that fill or in the lvItems setup reacts to a header. The only handler attached there is HandleClick on the Click event. So a user who wants the list by pay grade, by number or by pay range has no way to ask for it, although the list carries ten columns that invite exactly that.

The reload has a second weakness that sorting would make worse. It remembers SelectedIndex, clears the items, refills them and puts the same index back, and its own comment admits that a different position may then sit there. Suppose the list holds positions 11, 12 and 13 and 12 is selected at index 1. If a reload returns 14, 11, 12, 13, the present lines select index 1 again, which is now position 11. Edit or Delete would then act on a row the user never picked.

Once the list can be sorted, rows move for more ordinary reasons. Changing a job title while the list is ordered by job title is enough to shift the row on the next reload. For that reason I treat keeping the selected position as part of this work and not as a separate repair: a sort that silently moves the highlight to a neighbour would be worse than no sort.

I use the list view's own ListViewItemSorter with a comparer, and leave the positions array alone. Sorting the array would need a typed value for each column and a refill on every header click, and a refill loses the selection. Sorting the existing items keeps the rows, their Tag values and the highlight as they are, and a click needs no new read from the database.

The sorter can't stay attached during the fill. Items.Add puts a row in with only its first cell, and the other cells follow one by one. A comparer asking for the ninth cell of a row that has just been added would run past the end of its sub-items. So the reload detaches the sorter before clearing, fills the rows completely, and attaches a sorter again only afterwards, when every row has all its cells.

I build a fresh comparer each time the order is applied. Assigning a different object to ListViewItemSorter makes the list view sort, so a header click and a reload can share one small method, and no comparer changes its mind while it is in use. The column and the direction live in two fields on the control. The column starts at -1, meaning no header has been clicked, and in that state the method does nothing and the rows keep the order they were read in.

Plain text comparison would be wrong for several of these columns. As text, a grade of "10" comes before "9". I therefore try to read each cell as a number in the current culture and compare two numbers by value. Choosing number or text separately for each pair would be a trap, because with "9", "10" and "1a" it gives a circle: 9 before 10 by value, 10 before 1a as text, and 1a before 9 as text. Putting every number ahead of every non-number in ascending order removes the circle.

Take grades "10", "A2", "", and "9", read in that order. Today they are shown in exactly that order. After one click on the Pay Grade header they read 9, 10, A2, blank, and after a second click A2, 10, 9, blank. Blank cells are decided before the direction is considered, so they remain at the bottom both ways. A reversed list that opens with a screen of empty cells helps nobody.

The pay range needs its own treatment, since the whole cell is a range and not one number. The comparer takes the first run of digits, together with the culture's group and decimal separators, and compares that. In a culture that groups with commas, "100,000 - 120,000" gives 100000 and "30,000 - 40,000" gives 30000, so the second comes first when ascending, whereas text order would put it last. The exact text of AnnualizedPayRange is built elsewhere. It probably starts with the lower amount, and that should be checked, because the ordering relies on it.

Two ranges with the same lower end count as equal, as do two positions with the same job title. For any tie I compare the PositionID held in Tag, always ascending. I don't want to depend on whether the underlying sort keeps equal rows in place, and a fixed tie-break means a reload with unchanged data gives the same order every time.

For the selection I remember the Tag of the selected item before clearing, and after the sort I look for the row with an equal Tag and use its Index. In the example above, position 12 is found at index 2 and is selected there. If the position is gone, as it is after a delete, the old index rule still applies, and with no selection index 0 is still chosen. Doing the lookup after the sort matters, because an index taken during the fill would describe the unsorted order.

A header click leaves the selection alone but may carry the selected row out of view, so I scroll it back in when there is one. I also set the header style to Clickable for this list explicitly, so that the feature doesn't hinge on what the base control chooses. What remains to be checked is whether the base control already attaches a sorter or a ColumnClick handler of its own; I think that is unlikely, but two handlers would compete.

Callers need nothing new. The positions form calls Init and then Requery on the control, and both keep their signatures. On a first load no column has been chosen, so the rows appear in the order they are read and the first one is selected, as today. The chosen order lasts as long as the control does and isn't saved anywhere, so reopening the form starts from the database order again.

Tests should pin down the comparer first: 9 before 10, numbers before text, blanks last in both directions, ranges ordered by lower end, and ties ordered by PositionID. Around the control, I would click a header twice and expect the reverse order, then reload and expect that order to hold. Two selection cases complete it: a reload that moves the selected position must keep that position selected, and a reload that removes it must fall back to the former index.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Globalization;
 #region org.norriRaControls
 namespace ApexRecruitmentCtls
 {
@@ -266,7 +267,8 @@
 	#region ctlPositions
 	/// <summary>
 	/// Lists positions in ten columns, with actions limited by the current user's permission on
-	/// Positions, and reloads when PositionsSync2 reports a relevant change.
+	/// Positions, and reloads when PositionsSync2 reports a relevant change. Clicking a column
+	/// header sorts by that column, and clicking it again reverses the order.
 	/// </summary>
 	public class ctlPositions : PrisaTia.ctlAxDetail, QuaroTo.IRequeryPosition
 	{
@@ -283,6 +285,11 @@
 		private System.Windows.Forms.ColumnHeader colNumber;
 		private System.Windows.Forms.ColumnHeader colNote;
 		/// <summary>
+		/// Column the list is sorted by, or -1 to keep the order in which the positions are read.
+		/// </summary>
+		private int m_iSortColumn = -1;
+		private bool m_bSortDescending = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -343,13 +350,16 @@
 			Requery(rgPositions);
 		}
 		/// <summary>
-		/// Restores the selection by index, not by id, so after an insert or delete a different
-		/// position may sit at that index. No selection (-1) becomes index 0. Sub-items are added
-		/// in the same order as the column headers, and Tag holds PositionID.
+		/// Keeps the chosen sort order and reselects the same position by id. If that position is
+		/// gone, the row now at its old index is selected; no selection (-1) becomes index 0.
+		/// Sub-items are added in the same order as the column headers, and Tag holds PositionID.
 		/// </summary>
 		private void Requery(WellaRia.Position[] oPositions)
 		{
 			int iIndex = SelectedIndex;
+			object oSelectedID = (this.SelectedItem == null ? null : this.SelectedItem.Tag);
+			// The sorter reads sub-items, so it must stay off until every row is complete.
+			lvItems.ListViewItemSorter = null;
 			lvItems.Items.Clear();
 			WellaRia.PositionSelect oPosition;
 			ListViewItem item;
@@ -374,8 +384,98 @@
 				item.SubItems.Add(oPosition.AnnualizedPayRange);
 				item.SubItems.Add(WelleFen.StringUtilities.CleanNote(oPosition.Note));
 			}
-			SelectedIndex = (iIndex < 0 ? 0 : iIndex);
+			ApplySort();
+			int iNewIndex = (iIndex < 0 ? 0 : iIndex);
+			// Looked up after sorting, because sorting changes the indexes.
+			foreach(ListViewItem listed in lvItems.Items)
+			{
+				if(listed.Tag.Equals(oSelectedID))
+					iNewIndex = listed.Index;
+			}
+			SelectedIndex = iNewIndex;
 			EnableDisableButtons();
+		}
+		/// <summary>
+		/// A new column starts ascending; the current column switches direction.
+		/// </summary>
+		private void lvItems_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_bSortDescending = (e.Column == m_iSortColumn && !m_bSortDescending);
+			m_iSortColumn = e.Column;
+			ApplySort();
+			if(this.SelectedItem != null)
+				this.SelectedItem.EnsureVisible();
+		}
+		/// <summary>
+		/// Assigning a new comparer makes the list sort at once. Does nothing until a header has
+		/// been clicked.
+		/// </summary>
+		private void ApplySort()
+		{
+			if(m_iSortColumn >= 0)
+				lvItems.ListViewItemSorter = new PositionItemComparer(m_iSortColumn, m_bSortDescending,
+					lvItems.Columns[m_iSortColumn] == colPayRange);
+		}
+		/// <summary>
+		/// Compares two rows by one column. Numbers compare by value and come before other text,
+		/// blank cells are last in both directions, and ties are ordered by PositionID.
+		/// </summary>
+		private class PositionItemComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bDescending;
+			private bool m_bIsRange;
+
+			public PositionItemComparer(int column, bool descending, bool isRange)
+			{
+				m_iColumn = column;
+				m_bDescending = descending;
+				m_bIsRange = isRange;
+			}
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				string sX = itemX.SubItems[m_iColumn].Text.Trim();
+				string sY = itemY.SubItems[m_iColumn].Text.Trim();
+				if((sX.Length == 0) != (sY.Length == 0))
+					return sX.Length == 0 ? 1 : -1;
+				int iResult = m_bDescending ? CompareCells(sY, sX) : CompareCells(sX, sY);
+				if(iResult == 0)
+					iResult = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				return iResult;
+			}
+			private int CompareCells(string sX, string sY)
+			{
+				double dX, dY;
+				bool bX = TryGetNumber(sX, out dX);
+				bool bY = TryGetNumber(sY, out dY);
+				if(bX && bY)
+					return dX.CompareTo(dY);
+				if(bX != bY)
+					return bX ? -1 : 1;
+				return String.Compare(sX, sY, true);
+			}
+			private bool TryGetNumber(string sText, out double dValue)
+			{
+				if(m_bIsRange)
+					sText = GetFirstNumber(sText);
+				return Double.TryParse(sText, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out dValue);
+			}
+			/// <summary>
+			/// Returns the first run of digits and separators, which is the low end of a range.
+			/// </summary>
+			private string GetFirstNumber(string sText)
+			{
+				string sSeparators = NumberFormatInfo.CurrentInfo.NumberGroupSeparator + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+				int iStart = 0;
+				while(iStart < sText.Length && !Char.IsDigit(sText[iStart]))
+					iStart++;
+				int iEnd = iStart;
+				while(iEnd < sText.Length && (Char.IsDigit(sText[iEnd]) || sSeparators.IndexOf(sText[iEnd]) >= 0))
+					iEnd++;
+				return sText.Substring(iStart, iEnd - iStart);
+			}
 		}
 		/// <summary>
 		/// Any click on the list enables Edit and Delete, whatever the permission or selection.
@@ -496,7 +596,9 @@
 																					  this.colFLSA,
 																					  this.colPayRange,
 																					  this.colNote});
+			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvItems.Click += new System.EventHandler(this.HandleClick);
+			this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvItems_ColumnClick);
 			// 
 			// colCategory
 			//
